The match start countdown label does not behave the same for every step. "2" and "1" stop the previous punch and start from a clean scale. The first digit and "GO!!" do not, so a punch left over from an earlier run can distort them. After the countdown ends, "GO!!" also stays on screen over the game UI. Every label should animate cleanly, and the label should disappear once the countdown is over.

The countdown text is animated with iTween punches of 0.95 seconds. For "2" and "1", `Animate` sets the text, resets the scale to one, calls `iTween.Stop`, waits for the end of the frame and only then starts the new punch, so each digit grows from an unscaled label. The "GO!!" step sets the text and resets the scale but punches right away, without stopping anything. `OnEnable` only clears the text. If the object is disabled in the middle of a punch and enabled again, the old tween can still be on the label when "3" starts its own punch, even though `Animate` resets the scale to one just before. After the final one-second wait, nothing touches the label again. "GO!!" stays visible while `OnMatchCountdownEnded` fires and `ShowGameUI` brings up the game UI, and it remains there as long as the panel stays enabled.

I am not folding the digit steps into a shared routine. Instead I bring the two odd steps in line with the pattern the file already uses. In `OnEnable` I stop any tween on the label and reset its scale next to the existing text clear. `StartCoroutine` runs `Animate` synchronously up to its first yield, so the "3" punch begins from a clean label without any change inside `Animate` itself. The "GO!!" step gets the same stop and end-of-frame wait that "2" and "1" have. After the last one-second wait, before the end event, I stop the tween, clear the text and reset the scale. Listeners of `OnMatchCountdownEnded` and the game UI then see an empty label.

The tutorial path never sets any text. For it, the new lines in `OnEnable` only make sure no stale digit or scale survives. Clearing after the last wait cannot cut the "GO!!" punch short, because 0.95 seconds is less than the 1.0 second wait. The `iTween.Stop` there is only a safeguard. One visible side effect is that the timer event reporting 0 now arrives one frame after "GO!!" is set, because it follows the new end-of-frame wait. The reports of 2 and 1 already behave this way. The player spawn still happens before the "GO!!" text, in the same frame as before.

Take a normal run in which the panel is re-enabled while a "1" punch is halfway through. Today "3" is shown with two punches competing on the label. After the change, the tween is stopped and the scale is one before "3" appears. At the end of a normal run, the label today reads "GO!!" when `ShowGameUI` is called. After the change it reads an empty string, at scale one.

A test should check three things. First, the label text is empty when `OnMatchCountdownEnded` is raised. Second, the label scale is one at the moment each of "3" and "GO!!" is punched. Third, the timer event still reports 3, 2, 1 and 0 in that order.

@@ -39,7 +39,11 @@
 	#region MONOBEHAVIOUR
     void OnEnable()
     {
+        // Drops any punch left running from an earlier enable so the first digit starts from an
+        // unscaled label.
+        iTween.Stop(TextCountdown.gameObject);
         TextCountdown.text = string.Empty;
+        TextCountdown.transform.localScale = Vector3.one;
 
         // Coroutines were started by name, so stopping them by name ends any countdown left from
         // an earlier enable before a new one starts.
@@ -122,6 +126,8 @@
 		
 		TextCountdown.text = "GO!!";
 		TextCountdown.transform.localScale = Vector3.one;
+		iTween.Stop(TextCountdown.gameObject);
+		yield return new WaitForEndOfFrame();
 		iTween.PunchScale(TextCountdown.gameObject, new Vector3(2, 1, 1), 0.95f);
 
         if (OnMatchCountdownTimerChanged != null)
@@ -130,6 +136,11 @@
         }
 
         yield return new WaitForSeconds(1.0f);
+
+        // Clears GO!! so it does not stay over the game UI once the countdown is over.
+        iTween.Stop(TextCountdown.gameObject);
+        TextCountdown.text = string.Empty;
+        TextCountdown.transform.localScale = Vector3.one;
 
         if (OnMatchCountdownEnded != null)
         {
